Arrow navigation in the panorama breaks when the neighbouring navigation item has no panoramas for the current course type. At the end of an item, Move only looks at the immediate next or previous item. If that item's id list is empty, it asks for panorama id 0, after already clearing the current panorama.

Crossing items with the arrows should pass over such empty items and land on the nearest item that has panoramas. The forward direction should land on that item's first panorama, and backward on its last. When no such item exists, the viewer should stay where it is instead of ending up on no panorama.

Today Move first bails out at the absolute ends, using IsFirstPanorama and IsLastPanorama for the matching direction. It then sets useCustomCurrentDirection and currentDirection unconditionally and looks up the panorama's index in Panoramas. Inside the list it just assigns the neighbour to CurrentPanorama. At either end of the list it crosses into the neighbouring navigation item in three steps. It detaches its OnPanoramaChanged handler, sets CurrentPanorama to null and re-attaches the handler. Then it asks FindNavigationItem for the immediate previous or next NavigationChildItemData and takes LastOrDefault or FirstOrDefault of its GetPanoramaIds(Type). Finally it assigns GetPanorama of that id.

The weak spot is the empty id list, which the existing comments already admit: an empty list gives 0, and 0 is passed to GetPanorama. Items can legitimately be empty for one course type. NavigationChildItemData switches on Course.CourseType and GetPanoramaIds takes the type, so a free course and a route can see different id sets for the same item.

Here is an example. Items A, B and C follow each other, A holds panorama ids 1 and 2, B holds none for this type, and C holds 5 and 6. The viewer is on 2 and presses forward. IsLastPanorama is presumably false, because C still follows, so Move continues. The index is the last one in Panoramas, so it crosses. CurrentPanorama becomes null with the handler detached. FindNavigationItem returns B, and FirstOrDefault of B's empty ids gives 0. GetPanorama(0) probably yields null, or whatever panorama happens to have id 0. In the null case CurrentPanorama simply stays null and the viewer is stuck on nothing. If a change does reach Change with null, Debug.LogFormat dereferences panorama.Title and throws. The flags are also left behind: useCustomCurrentDirection is true with no Change to consume it, so the next unrelated change takes Move's direction.

Under the new behaviour the same input walks past B, finds C, takes its first id 5 and assigns that panorama. The Change that follows runs with Forward. Backward from 5 mirrors this. C is at its first position, so the walk goes to B, finds it empty, moves on to A and takes A's last id, 2.

The shape I want is to decide the destination completely before touching any state. Move keeps its switch over the two directions. Inside the list it records Panoramas[index - 1] or Panoramas[index + 1] as the destination. At the ends it only notes that it has to cross items. For the crossing case it asks a new private helper for the entry id, which is nullable so that "nothing found" differs from a real id 0. If there is no id, or GetPanorama returns null for it, Move returns without having changed anything. Only after a destination is known does Move set useCustomCurrentDirection and currentDirection. In the crossing case it then does the same detach, clear to null, re-attach sequence as before, and finally assigns the destination to CurrentPanorama once for both cases.

The helper needs to step from an item to its neighbour repeatedly. Today FindNavigationItem takes a ManPanoramaData and resolves the child item itself, which only allows one step. I change it to take a NavigationChildItemData and just return GetPreviousNavigationItem or GetNextNavigationItem for it, still returning null for any other direction. It is private, so no caller outside the class is affected. The new helper resolves the starting item with GetNavigationChildItem(data) exactly as the old code did. It then loops over neighbours while the item is non-null, turns GetPanoramaIds(Type) into a uint array, and returns the last element going backward or the first going forward once the array is non-empty. The element type is uint: the old code assigned LastOrDefault straight to a uint, so ToArray<uint>() fits.

I considered filtering NavigationItems instead, since the class holds the list. But it is a list of NavigationItemData, not of the child items that carry GetPanoramaIds. The previous/next relation is also owned by AppLogic, which walks currentCourse.NavigationItems itself. Reusing AppLogic's own neighbour functions keeps the order identical to what the existing single step used.

The loop also has to end. At the outer ends, GetNextNavigationItem and GetPreviousNavigationItem probably return null, which stops the loop. I am not certain AppLogic never wraps around, though. A HashSet of visited items, checked with Add in the loop condition, stops the walk the first time an item repeats. That way an all-empty circular arrangement returns null instead of spinning forever. System.Collections.Generic is already imported, so no new using is needed.

There is a subtle ordering change. The old code resolved the neighbour after clearing CurrentPanorama, and the new code resolves it before. GetNavigationChildItem and the neighbour lookups take their arguments explicitly, so they probably do not depend on CurrentPanorama. I still want to check AppLogic once to be sure nothing there reads the current panorama implicitly. Resolving first is the whole point: without it there is no way to back out cleanly when nothing is found.

The missing-panorama case, where IndexOf gives -1, keeps its documented behaviour. Backward sees index - 1 as negative and crosses items; Forward picks Panoramas[0] because 0 is below the length whenever the list is non-empty. One small difference: a direction value other than Backward and Forward used to set the custom-direction flags and then do nothing. It now returns early from the default branch, leaving the flags untouched. UIPanorama probably only raises the two values, so nothing noticeable changes there.

Something stays as it is. The next and previous buttons are still driven by IsFirstPanorama and IsLastPanorama in Change. If every following item is empty for this type, the next button may remain enabled even though Move now does nothing. That is still far better than clearing the panorama, and fixing the button state belongs to AppLogic.

Several comments have to follow. The class summary says Move crosses into neighbouring items, and it should say that Move passes over items without panoramas and stays put when none are left. The useCustomCurrentDirection summary should say the flag is set only when Move actually changes the panorama. Move's own summary, the comments inside the crossing branch and the FindNavigationItem summary need the same treatment.

A test should pin down the A, B, C arrangement in both directions: forward from 2 lands on 5, and backward from 5 lands on 2. With every following item empty, CurrentPanorama must still be the starting panorama, OnPanoramaChanged must not fire, and the next Change must use its own direction argument rather than a stale one. A plain step inside one item and the index -1 forward case should behave exactly as before.

@@ -3,9 +3,10 @@
  * AppLogic panorama and navigation-item events and to UIPanorama arrow navigation, and registers
  * the course as current; Hide removes the subscriptions and hides the panels. Each panorama change
  * goes through Change, which waits, places a screenshot and shows the loader, fetches the points
- * of interest, then shows the panorama. Move walks through the list and crosses into neighbouring
- * navigation items at its ends. GoTo jumps straight to a panorama with the change events
- * suspended, and can open a point of interest once the panorama completes.
+ * of interest, then shows the panorama. Move walks through the list and, at its ends, crosses into
+ * the nearest neighbouring navigation item that has panoramas for the course type, passing over
+ * empty ones and staying put when none is left. GoTo jumps straight to a panorama with the change
+ * events suspended, and can open a point of interest once the panorama completes.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 
 public abstract class Course {
     /// <summary>
-    /// Set by Move so that Change uses currentDirection rather than its argument. OnPanoramaChanged
-    /// always passes Forward. The flag is cleared once the panorama is shown.
+    /// Set by Move, only once it has found a panorama to move to, so that Change uses
+    /// currentDirection rather than its argument. OnPanoramaChanged always passes Forward. The flag
+    /// is cleared once the panorama is shown.
     /// </summary>
     private bool useCustomCurrentDirection;
     /// <summary>
@@ -195,59 +197,87 @@
 
     /// <summary>
     /// Does nothing at the first panorama going backward or at the last going forward. Otherwise it
-    /// steps inside Panoramas, or moves into the neighbouring navigation item at either end. If the
-    /// panorama is missing, IndexOf gives -1: Backward then crosses items, and Forward picks
-    /// Panoramas[0].
+    /// steps inside Panoramas, or moves into the nearest neighbouring navigation item that has
+    /// panoramas for this course type at either end. When no such item exists, or its panorama
+    /// cannot be found, nothing changes. If the panorama is missing, IndexOf gives -1: Backward then
+    /// crosses items, and Forward picks Panoramas[0].
     /// </summary>
     public void Move(ManPanoramaData panorama, UIPanorama.NavigationDirection direction) {
         // The arrows in the panorama are not disabled at either end as the buttons are.
         if (direction == UIPanorama.NavigationDirection.Backward ? Controller<AppLogic>.GetInstance().IsFirstPanorama(panorama) : Controller<AppLogic>.GetInstance().IsLastPanorama(panorama)) {
             return;
         }
-        useCustomCurrentDirection = true;
-        currentDirection = direction;
         int index = Array.IndexOf(Panoramas, panorama);
+        ManPanoramaData destination = null;
+        bool crossesItems = false;
         switch (direction) {
             case UIPanorama.NavigationDirection.Backward:
                 if ((index - 1) >= 0) {
-                    Controller<AppLogic>.GetInstance().CurrentPanorama = Panoramas[index - 1];
+                    destination = Panoramas[index - 1];
                 } else {
-                    // CurrentPanorama is cleared with the handler detached, so the null does not
-                    // reach Change. The destination assignment made after re-attaching does reach
-                    // Change, with currentDirection.
-                    Controller<AppLogic>.GetInstance().OnPanoramaChanged -= new Action<ManPanoramaData, ManPanoramaData>(this.OnPanoramaChanged);
-                    Controller<AppLogic>.GetInstance().CurrentPanorama = null;
-                    Controller<AppLogic>.GetInstance().OnPanoramaChanged += new Action<ManPanoramaData, ManPanoramaData>(this.OnPanoramaChanged);
-                    // Going backward enters the previous item at its last panorama id. An empty id
-                    // list gives 0 from LastOrDefault, and 0 is passed to GetPanorama.
-                    uint destinationId = FindNavigationItem(panorama, direction).GetPanoramaIds(Type).LastOrDefault();
-
-                    Controller<AppLogic>.GetInstance().CurrentPanorama = Controller<AppLogic>.GetInstance().GetPanorama(destinationId);
+                    crossesItems = true;
                 }
                 break;
             case UIPanorama.NavigationDirection.Forward:
                 if ((index + 1) < Panoramas.Length) {
-                    Controller<AppLogic>.GetInstance().CurrentPanorama = Panoramas[index + 1];
+                    destination = Panoramas[index + 1];
                 } else {
-                    Controller<AppLogic>.GetInstance().OnPanoramaChanged -= new Action<ManPanoramaData, ManPanoramaData>(this.OnPanoramaChanged);
-                    Controller<AppLogic>.GetInstance().CurrentPanorama = null;
-                    Controller<AppLogic>.GetInstance().OnPanoramaChanged += new Action<ManPanoramaData, ManPanoramaData>(this.OnPanoramaChanged);
-                    // Going forward enters the next item at its first panorama id; an empty list
-                    // gives 0 in the same way.
-                    uint destinationId = FindNavigationItem(panorama, direction).GetPanoramaIds(Type).FirstOrDefault();
-
-                    Controller<AppLogic>.GetInstance().CurrentPanorama = Controller<AppLogic>.GetInstance().GetPanorama(destinationId);
+                    crossesItems = true;
                 }
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Finds the navigation child holding the panorama, then asks AppLogic for its previous or next
-    /// neighbour. Any other direction returns null.
-    /// </summary>
-    private NavigationChildItemData FindNavigationItem(ManPanoramaData data, UIPanorama.NavigationDirection direction) {
-        NavigationChildItemData item = Controller<AppLogic>.GetInstance().GetNavigationChildItem(data);
+            default:
+                return;
+        }
+        if (crossesItems) {
+            // Going backward enters the nearest previous item with panoramas for this course type
+            // at its last id, going forward the nearest next one at its first id. Items without
+            // panoramas are passed over; with none left, the current panorama stays.
+            uint? destinationId = FindDestinationPanoramaId(panorama, direction);
+            if (!destinationId.HasValue) {
+                return;
+            }
+            destination = Controller<AppLogic>.GetInstance().GetPanorama(destinationId.Value);
+            if (destination == null) {
+                return;
+            }
+        }
+        useCustomCurrentDirection = true;
+        currentDirection = direction;
+        if (crossesItems) {
+            // CurrentPanorama is cleared with the handler detached, so the null does not reach
+            // Change. The destination assignment made after re-attaching does reach Change, with
+            // currentDirection.
+            Controller<AppLogic>.GetInstance().OnPanoramaChanged -= new Action<ManPanoramaData, ManPanoramaData>(this.OnPanoramaChanged);
+            Controller<AppLogic>.GetInstance().CurrentPanorama = null;
+            Controller<AppLogic>.GetInstance().OnPanoramaChanged += new Action<ManPanoramaData, ManPanoramaData>(this.OnPanoramaChanged);
+        }
+        Controller<AppLogic>.GetInstance().CurrentPanorama = destination;
+    }
+
+    /// <summary>
+    /// Starts from the navigation child holding the panorama and walks its neighbours in the given
+    /// direction. Returns the last panorama id going backward, or the first going forward, of the
+    /// first neighbour that has panoramas for this course type. Returns null when no neighbour has
+    /// any, when the walk reaches an item it has already visited, or for any other direction.
+    /// </summary>
+    private uint? FindDestinationPanoramaId(ManPanoramaData data, UIPanorama.NavigationDirection direction) {
+        NavigationChildItemData item = FindNavigationItem(Controller<AppLogic>.GetInstance().GetNavigationChildItem(data), direction);
+        HashSet<NavigationChildItemData> visited = new HashSet<NavigationChildItemData>();
+        while (item != null && visited.Add(item)) {
+            uint[] ids = item.GetPanoramaIds(Type).ToArray<uint>();
+            if (ids.Length > 0) {
+                return direction == UIPanorama.NavigationDirection.Backward ? ids[ids.Length - 1] : ids[0];
+            }
+            item = FindNavigationItem(item, direction);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Asks AppLogic for the previous or next neighbour of the navigation child. Any other direction
+    /// returns null.
+    /// </summary>
+    private NavigationChildItemData FindNavigationItem(NavigationChildItemData item, UIPanorama.NavigationDirection direction) {
         switch (direction) {
             case UIPanorama.NavigationDirection.Backward:
                 return Controller<AppLogic>.GetInstance().GetPreviousNavigationItem(item);
